The level buttons on the map cannot be refreshed. The setup routine reads the button's name as its index within the current map and then overwrites the name with the global level index. Running it a second time, for example after switching maps or after a new level is unlocked, adds the map offset again. The label, the lock, the stars and the object name then point at the wrong level. Running it again should also not queue a second bubble animation.

Setting up a button should be safe to repeat. Each run should reflect the current map, the highest unlocked level and the stars earned. The first run's naming and display must stay as they are today.

Today changeMyLevelNames does two jobs at once. It turns the button's index within the map into a global level index, and it applies the lock and star display for that level. For the index it runs int.Parse on this.name and adds myMaxOwnLevelNum * CurrentMap, using the result for the new name and the result plus one for the label. Then it writes that global index back into this.name and parses it again into level, which drives the lock check, setTheStarsState and the delay of the bubble Invoke. The comment above the parse already admits the weakness: a second run would add the map offset again.

That weakness matters because re-running is the natural way to refresh a button. MaxLevel is re-read from mGoDa inside the same routine. The star and lock state are set in both branches, and the star alphas are reset at the top. Everything except the index arithmetic is already written to be applied more than once. The one thing that is not repeatable is that the routine reads its input from the very name it then overwrites.

A worked example. Take a child named "2" with myMaxOwnLevelNum 20 and CurrentMap 1. The first run gives the label "23" and the name "22". A second run under the current code parses "22" as the local index, so it gives the label "43" and the name "42". The lock is then checked against level 42 and the stars against StarsInSignleLevel[42]. That is wrong even though nothing changed. If the map really did change to 2 before the second run, the correct result would be label "43" and name "42". The current code would instead produce "63" and "62".

The fix I want is to capture the index within the map once, the first time the routine runs, and keep it on the component. Every run then computes level from that kept value instead of from this.name. I store it with a separate flag rather than a sentinel such as -1. A flag does not rely on the name never being negative, and it reads plainly. With that in place, the example's second run starts again from 2. With CurrentMap still 1 it yields "23" and "22" again; with CurrentMap 2 it yields "43" and "42".

An alternative the code hints at is to stop renaming the object and keep the global index elsewhere. I reject it. getMyLevel sets curLevel by parsing this.name. Tests click buttons by their global names, such as "6/GoToLevel.getMyLevel", and the header comment states that getMyLevel reads the rewritten name. The name therefore has to keep becoming the global index, exactly as now. Another option is to derive the local index by subtracting the offset from the current name. That breaks when CurrentMap or myMaxOwnLevelNum changes between runs, because the old offset is no longer known. Keeping the original index is simpler and always correct.

The second thing a repeated run gets wrong is the bubble animation. Each run schedules QiPaoAnimatorPlay with Invoke after Mathf.Tan(level*0.6f). If a run happens before an earlier one has fired, both fire, and the animation is created twice. Calling CancelInvoke for that method just before scheduling it keeps at most one pending call per button. On a first run nothing is pending, so the cancel does nothing and the timing stays as it is.

The rest of the routine stays as it is. The second int.Parse of the rewritten name remains; it simply reproduces the value just computed. The lock condition, the MaxLevel read and setTheStarsState keep their comparisons. The first run on a fresh button behaves exactly as before, because the kept index is taken from the same name that was parsed before. GlobelUICtrl calls the routine once per child of levelButtonPar, and it keeps getting the same names and labels it gets now. Two comments need updating so they stay true: the header comment, which should say the routine may be run again, and the example comment, which currently says a second run adds the offset.

There are a few edge cases. If someone renames the object between runs, the kept index wins. That is intended, since after the first run the name holds the global index rather than the local one. A button whose first run happens while CurrentMap is already non-zero still captures its raw child index, because the name has not been rewritten yet at that moment. Star and lock state on a refresh follow the new MaxLevel, since the alphas and the lock are reset or set in both branches.

A test should run the setup twice on one button and check that label, name, lock and stars are the same after both runs. It should also change CurrentMap between two runs and check for "43" and "42" in the example above. Finally, it should confirm that only one bubble animation is created when two runs happen before the delay elapses.

@@ -2,6 +2,9 @@
  * Sets up one level button on the map. The object's name starts as an index within the current map
  * and is rewritten to the global level index, which then drives the label, the lock and the star
  * display. changeMyLevelNames must run before getMyLevel, which reads the rewritten name.
+ * changeMyLevelNames may run again, for instance after the map or MaxLevel changes: the index
+ * within the map is read from the name only once and kept, so a later run recomputes the global
+ * index from it instead of adding the map offset a second time.
  */
 using UnityEngine;
 
@@ -9,6 +12,10 @@
 {
 
 	private int level;
+	// Index within the current map, taken from the object's name on the first run of
+	// changeMyLevelNames, before the name is rewritten to the global level index.
+	private int localIndex;
+	private bool hasLocalIndex = false;
 	public UILabel mylevel;
 	public GameObject myLock;
 	private UIButton myButton;
@@ -31,8 +38,13 @@
 		myButton = GetComponent<UIButton> ();
 		mCaSC.MaxLevel = mGoDa.getInt ("MaxLevel", 0);
 		// Example: name "2", myMaxOwnLevelNum 20 and CurrentMap 1 give the label "23" and the name
-		// "22". A second run would add the map offset again.
-		level = int.Parse (this.name);
+		// "22". A second run starts again from the kept index 2, so it gives the same result, or
+		// "43" and "42" once CurrentMap is 2.
+		if (!hasLocalIndex) {
+			localIndex = int.Parse (this.name);
+			hasLocalIndex = true;
+		}
+		level = localIndex;
 		mylevel.text = (1 + level + mGoDa.UICtrl.myMaxOwnLevelNum * mGoDa.CurrentMap).ToString ();
 		this.name = (level + mGoDa.UICtrl.myMaxOwnLevelNum * mGoDa.CurrentMap).ToString ();
 		level = int.Parse (this.name);
@@ -49,6 +61,8 @@
 			showTheStarsBack (false);
 		}
 		setTheStarsState ();
+		// A bubble still pending from an earlier run would otherwise play as well.
+		CancelInvoke ("QiPaoAnimatorPlay");
 		Invoke ("QiPaoAnimatorPlay", Mathf.Tan(level*0.6f));
 	}
 
